Several ID enums in the SimConnect type declarations write related numbers as separate hand-typed literals. The door data definitions are supposed to equal DoorLvar_4Ante plus a DoorFamily value, but that rule lives only in a comment. Sv2Pos follows the door block by hand. The Sv2Pos request IDs and the freeze event IDs are consecutive runs typed out one by one. If anyone edits one of these numbers, the others can fall out of step without any warning. The relationships should be stated once in the declarations, and every numeric value must stay exactly as it is today.

Several enums here carry numbers that depend on each other, but the code does not say so. In DEFINITIONS, the comment says the four door definitions follow DoorFamily order, so that DoorLvar_4Ante plus a family value gives the definition. The members themselves are typed as 9999, 10000, 10001 and 10002, and Sv2Pos is typed as 10003 right after them. REQUESTS has Sv2Pos through Sv2Pos4 as 9101 to 9104. EVENT_ID has FreezeLatLon, FreezeAlt and FreezeAtt as 6001, 6002 and 6003. Each group is really one base number plus offsets, yet every member repeats a full literal.

The door group is the weakest spot. DoorFamily is a separate enum, and the comment promises that adding its value to DoorLvar_4Ante gives the right definition. Code elsewhere probably depends on that arithmetic when it picks a door lvar definition from a family. Nothing stops someone from renumbering DoorFamily or one door member while leaving the other enum as it is. The comment would then describe a mapping that no longer holds, and a door would quietly read or write the wrong definition.

C# already lets me state these links in the declarations. Inside an enum member initializer, the other members of the same enum act as constants of the underlying type. So DoorLvar_Basc can be written as DoorLvar_4Ante + (int)DoorFamily.Basc, and Serranda and Soffietto the same way. Sv2Pos becomes DoorLvar_Soffietto + 1. In REQUESTS, Sv2Pos2 through Sv2Pos4 become Sv2Pos + 1, + 2 and + 3. In EVENT_ID, FreezeAlt and FreezeAtt become FreezeLatLon + 1 and + 2. EVENT_ID is based on uint, and the constant 1 converts to uint without a cast, so those expressions stay uint.

I considered two other approaches. One is to drop the initializers and let the members number themselves implicitly, as EVENTS and the early REQUESTS members already do. But the comments on those enums warn that implicit numbering shifts values when someone reorders or inserts members, which is exactly the fragility I want to avoid. Implicit numbering would also leave the door members unlinked to DoorFamily. The other approach is a helper method that maps a family to its definition. That would duplicate arithmetic that callers already do, and it still would not tie the enum constants together. Writing the offsets into the constants keeps every name and value and removes the repeated literals.

Every value stays the same. DoorLvar_Basc is 9999 + 1 = 10000, DoorLvar_Serranda is 9999 + 2 = 10001, and DoorLvar_Soffietto is 9999 + 3 = 10002. Sv2Pos in DEFINITIONS is 10002 + 1 = 10003, as before. Sv2Pos2, Sv2Pos3 and Sv2Pos4 evaluate to 9102, 9103 and 9104, and FreezeAlt and FreezeAtt to 6002 and 6003. SimConnect registrations and any code that casts these enums to integers see the same IDs as today.

One assumption in the door group is still only implied. DoorLvar_4Ante stays the literal 9999, so FourAnte has to be zero for the mapping to hold. I am not writing the base as 9999 + (int)DoorFamily.FourAnte, because that would hide the real base inside a sum. Instead I am adding a short comment on DoorFamily saying its values are offsets from DoorLvar_4Ante and must stay zero-based and contiguous. I am also rewording the DEFINITIONS comment so it says the offsets are now computed, not just documented. The worked example 9999 + 2 = 10001 stays because it is still correct. I am giving Sv2Pos a brief note that it takes the first ID after the door block. That way, if a new family is added, whoever adds it will see that Sv2Pos moves with the block.

A few edge cases need care. DEFINITIONS now depends on DoorFamily at compile time, which is fine because both are constant enums in the same class and there is no cycle. If a fifth family were added, Sv2Pos would move along with DoorLvar_Soffietto only if the new member were chained in, and the new comment points that out. The REQUESTS comment about implicit values 2 to 5 covers only PlaneTitle through UserPos, so it remains true. The leading comments on the enums stay accurate after the change.

A test should pin the numbers down. Using reflection, as the existing tests already do for private members, it should check that each door definition equals DoorLvar_4Ante plus its family value. It should also assert the literal values 10000, 10001, 10002 and 10003, 9102 to 9104, and 6002 and 6003. Together those checks confirm that nothing registered with SimConnect has shifted.

@@ -105,15 +105,24 @@
             BeaconSwitch = 6,
             UserPos = 7,
             /// <summary>
-            /// The four door definitions follow DoorFamily order, so DoorLvar_4Ante plus a family
-            /// value gives its definition; for example 9999 + 2 (Serranda) = 10001.
+            /// The four door definitions are DoorLvar_4Ante offset by a DoorFamily value, so
+            /// DoorLvar_4Ante plus a family value gives its definition; for example 9999 + 2
+            /// (Serranda) = 10001. The offsets are computed from DoorFamily so the enums cannot drift.
             /// </summary>
             DoorLvar_4Ante = 9999,
-            DoorLvar_Basc = 10000,
-            DoorLvar_Serranda = 10001,
-            DoorLvar_Soffietto = 10002,
-            Sv2Pos = 10003
-        }
+            DoorLvar_Basc = DoorLvar_4Ante + (int)DoorFamily.Basc,
+            DoorLvar_Serranda = DoorLvar_4Ante + (int)DoorFamily.Serranda,
+            DoorLvar_Soffietto = DoorLvar_4Ante + (int)DoorFamily.Soffietto,
+            /// <summary>
+            /// Takes the first ID after the door block; a new door family must be chained in
+            /// before it.
+            /// </summary>
+            Sv2Pos = DoorLvar_Soffietto + 1
+        }
+        /// <summary>
+        /// Values are offsets from DEFINITIONS.DoorLvar_4Ante, so they must stay zero-based and
+        /// contiguous.
+        /// </summary>
         private enum DoorFamily
         {
             FourAnte = 0,
@@ -147,8 +156,8 @@
         private enum EVENT_ID : uint
         {
             FreezeLatLon = 6001,
-            FreezeAlt = 6002,
-            FreezeAtt = 6003
+            FreezeAlt = FreezeLatLon + 1,
+            FreezeAtt = FreezeLatLon + 2
         }
         private enum GROUP_ID : uint
         {
@@ -194,9 +203,9 @@
             UserPos,
             HangarDoorCreate = 9100,
             Sv2Pos = 9101,
-            Sv2Pos2 = 9102,
-            Sv2Pos3 = 9103,
-            Sv2Pos4 = 9104
+            Sv2Pos2 = Sv2Pos + 1,
+            Sv2Pos3 = Sv2Pos + 2,
+            Sv2Pos4 = Sv2Pos + 3
         }
         /// <summary>
         /// The states form a loop: idle at one point, drive toward the other, slow down on
